A battle rule's play-reward entries carry a difficulty and a display order, but the rule gives no way to get the entries for one difficulty in display order. Every screen that shows these rewards has to filter and sort the raw list itself. Entries that share a display order should keep their list order.

The rule exposes battlePlayRewardRuleList only as the raw readonly list that deserialization fills. Each PBBattlePlayRewardRule holds a difficulty and a displayOrder. Both read as 0 when unset, and nothing forces display orders to be unique. So anyone who wants the rewards for one difficulty has to repeat the same filter and sort. A plain List.Sort would do that sort unstably, so entries with equal display orders could come out in a different order from their list order.

I want a query on PBBattleRule that takes a difficulty and returns the matching entries ordered by displayOrder. It belongs next to the list property because the rule owns both the list and the meaning of difficulty. I use LINQ's OrderBy because it is a stable sort, so ties keep their order in the list. That needs a using for System.Linq at the top of the file. The method builds a new list with ToList, so the caller can change the result without touching the serialized list. It is a method and not a property, so protobuf-net does not map it. No tag, wire format or existing member changes.

There are some edge cases. An entry whose difficulty was never set reads as 0, so it matches a query for 0. That follows the getter fallback and seems right. A null element in the list is skipped rather than throwing. The parameter is named difficulty like the rule's own property. Inside the method it refers to the argument, and the lambda reads r.difficulty from each entry. An empty list gives an empty result. A test should cover filtering, ordering by displayOrder, and tie stability.

Take entries (difficulty 1, order 2), (difficulty 2, order 1) and (difficulty 1, order 1). Today the only access is the list itself, which returns all three in insertion order. With the new query, difficulty 1 gives the third entry and then the first. A query for difficulty 3 gives an empty list. Two difficulty-1 entries that both have order 5 come back in their list order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 using global::Protocol.Common;
 
@@ -361,6 +362,19 @@
         }
 
         /// <summary>
+        /// Returns a new list of the play-reward entries whose difficulty equals the given value,
+        /// ordered by displayOrder. Entries with equal orders keep their list order, an entry with
+        /// no difficulty set matches 0, and null entries are skipped.
+        /// </summary>
+        public List<global::Protocol.RuleSet.PBBattlePlayRewardRule> GetPlayRewardRules(int difficulty)
+        {
+            return _battlePlayRewardRuleList
+                .Where(r => r != null && r.difficulty == difficulty)
+                .OrderBy(r => r.displayOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Storage for undeclared tags, created lazily through the method below.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
